The rank board panel stops following its own schedule once it is on screen. A board shown before it starts keeps saying 未开始 in the rank slot after the start time, even while the line beside it already counts down to the end. A tournament waiting for its start keeps the quota text and never reaches the end countdown. If a parent is switched off and on, the countdown stays frozen. The panel should keep rank and time line right by itself until it is hidden, including when it is shown under an inactive parent. Existing texts stay the same.

The panel has two texts that depend on the schedule: the rank slot, `txtMyRank`, and the time line, `txtLastTime`. Today only the second is kept alive by a coroutine. The first is computed once inside `Show` by comparing `model.startTime` with the server clock, and nothing revisits that answer until somebody calls `Show` again.

Take an ordinary board that starts in three seconds, with `rank` 5. `Show` writes 未开始 into the rank slot and the coroutine writes 0:00:03后开始. Once the start passes, the first loop ends and the second begins writing text that ends in 后结束. The rank slot still says 未开始, so the panel claims that the board has not started and that it is running. If no rank event arrives for a while, that contradiction stays up.

Tournaments fail differently. With a future `startTime` the coroutine writes the quota text and then hits `yield break`. With a quota of 8, a start in ten minutes and an end an hour after that, the line reads 满8人开赛 and still reads so after the start. A fresh `Show` at that moment would skip the branch, because the start is no longer ahead, and would count down to the end. What the player sees therefore depends on when `Show` was last called.

The third gap comes from Unity itself. Deactivating a game object, or any parent of it, ends its coroutines, and activating it again does not bring them back. The countdown is started only from `Show`, so a panel whose parent is toggled comes back with whatever text it had when it went dark.

The rule I want is simple: at any moment the panel should match what a fresh `Show` with the same model would put there, give or take one tick. The smallest way there is to let the existing coroutine own the moment of the start. It already wakes every second and already knows when the waiting part is over, so it can rewrite the rank slot at that point.

I consider having the owner call `Show` again at the start time and decide against it. `RankDesktopView` calls `_infoView.Show(model, true)`, and a full `Show` also restyles the panel, rebuilds buttons and invokes `OnShow`, which is far too much for one changed word. It would also move the schedule into every caller. An `Update` method would work, but it would poll each frame for something that needs one look per second.

So the rank text moves into `GetRankText`, used by `Show` and by the coroutine. Everything the time line can say before the start moves into `GetWaitingText`: the quota text for tournaments, 比赛未开始 for a zero `startTime`, and otherwise the countdown or local start time. The coroutine then has one waiting loop for all types. For the tournament above, that loop repeats 满8人开赛 until the start and then falls through to the end countdown, which begins at just under an hour.

A zero `startTime` still means there is no schedule, so the coroutine writes its one line and exits as before. The rank slot needs no help there: zero is never ahead of the clock, so `Show` has already written the rank or 未上榜.

Failed entries need care. Today they get a fixed line and no coroutine at all, so one shown before the start would also keep 未开始 in the rank slot. I route them through the same coroutine. `GetFailedText` holds the existing choice between 比赛已结束 and 已被淘汰, `GetWaitingText` returns it before looking at anything else, and after the start the coroutine writes it once more and stops. A failed entry never sees a countdown, just as now.

For the re-enable case I add `OnEnable`, which restarts the countdown for `_model` when `_shown` is set. `Show` sets the flag and `Hide` clears it. Clearing matters because `Show` activates the object first: after a `Hide`, that activation would otherwise start a countdown for the old board. If something other than `Hide` switched the object off, the old countdown does run briefly during activation, but `RestartCountdown` stops it before starting the new one, so two loops never write the same text.

There is a trap in moving failed entries into a coroutine. Unity refuses to start one while the object is inactive in the hierarchy, and today the failed line is written without any coroutine. `RestartCountdown` therefore returns early in that state, and `OnEnable` picks the work up when the parent comes back, since `_shown` is already true. An ordinary board shown under an inactive parent gains as well: now its countdown cannot start and nothing retries it.

One side effect touches the rank animation. `Show` keeps the previous rank text in `oldRank` and compares it so that the animation plays only when the visible rank changes. Once the coroutine has replaced 未开始 with 5, a later rank event that also says 5 finds equal texts and stays still, where today it could animate from 未开始. That agrees with the stated purpose of the check, because the player has already seen the 5. A move from 8 to 5 still counts as a change. The coroutine's first pass also runs before that comparison, but it writes the text `Show` has just written, so the result holds.

The rank slot is written once per run of the coroutine, when the waiting loop ends, and not on every tick. I prefer that because the model object is probably created afresh for each event, but if one were ever altered in place, a per-tick write would slip the new rank in quietly and take the animation away from the next `Show`. The start and end times are read into locals for the same reason. The optional switch view receives the model separately, and whether it follows the start by itself still has to be checked.

Play mode tests with a controllable server clock should pin this down. A board with rank 5 crossing its start must go from 未开始 to 5 within about a second without a second `Show`, and a board without a rank must go to 未上榜. A tournament must go from its quota text to a line ending in 后结束. A failed entry must keep its fixed line on both sides of the start. Toggling a parent must leave a moving countdown, showing under an inactive parent must fill the line on activation, and activating the object after `Hide` must start nothing.

@@ -4,8 +4,10 @@
  * fills every element from a RankEventDesktopViewModel and restarts the countdown coroutine. When
  * the visible rank changes on a rank-change event, it plays a rank-up or rank-down animator state.
  * When customization is enabled it then applies colors and builds hyperlink buttons from the
- * model's RankBoardInfo. Repeated Show calls replace the previous countdown and button set. Hide
- * deactivates the object, kills its tweens and hides the optional switch view.
+ * model's RankBoardInfo. Repeated Show calls replace the previous countdown and button set. The
+ * countdown also replaces the not-started text with the rank once the board starts, and it resumes
+ * when the object is enabled again without a new Show. Hide deactivates the object, kills its
+ * tweens and hides the optional switch view.
  */
 using Nornerio.Bamboo;
 using Nornerio.CoreData;
@@ -136,6 +138,9 @@
         
 
         private RankEventDesktopViewModel _model;
+        /// <summary>
+        /// True from Show until Hide, so OnEnable knows whether _model still has to be followed.
+        /// </summary>
         private bool _shown;
 
         private CancellationTokenSource _autoRefreshCancellationTokenSource;
@@ -145,10 +150,20 @@
         /// </summary>
         private static readonly WaitForSeconds WaitOneSecond = new WaitForSeconds(1);
         /// <summary>
-        /// Handle of the running countdown, kept so the next Show can stop it before starting
-        /// another.
+        /// Handle of the running countdown, kept so the next Show or OnEnable can stop it before
+        /// starting another.
         /// </summary>
         private Coroutine updateTimeCoroutine;
+
+        private void OnEnable()
+        {
+            // Deactivating the object or one of its parents ends the coroutine for good, so a
+            // board that is still shown needs a new one.
+            if (_shown)
+            {
+                RestartCountdown(_model);
+            }
+        }
 
         public RankDesktopInfoView Show(RankEventDesktopViewModel model, bool anim)
         {
@@ -157,12 +172,7 @@
             // Text from before this update, compared later so the rank animation plays only when
             // the visible rank actually changes.
             var oldRank = txtMyRank.text;
-            // Before the start time (server clock, in ms) the status text wins over any rank.
-            // After it, a missing rank shows the not-ranked text.
-            txtMyRank.text = model.startTime > App.database.NowMsInPropSvr 
-                ? "未开始"
-                : (model.rank.HasValue
-                ? (model.rank.Value.ToString()) : "未上榜");
+            txtMyRank.text = GetRankText(model);
             // The decoration is hidden only when auto-hide is on and there is no rank.
             txtMyRankDecoration.gameObject
                 .SetActive(!rankDecorationAutoHide || model.rank.HasValue);
@@ -175,24 +185,7 @@
             _imgRankType.sprite = model.rankType == RankType.Team 
                 ? spriteTeam : spriteDefault;
 
-            // Stops the previous loop so that two coroutines never take turns writing txtLastTime.
-            if(updateTimeCoroutine!=null)
-                StopCoroutine(updateTimeCoroutine);
-
-             // A failed entry gets a fixed line instead of a countdown: the over text when the
-             // board status is Over, otherwise the eliminated text.
-             if (!model.hasFailed)
-            {
-                updateTimeCoroutine = 
-                    StartCoroutine(LoopUpdateLastTime(model.rankType, model.startTime, model.endTime, model.matchQuota));
-            }
-            else
-            {
-                if(model.info?.rankStatus==RankStatus.Over)
-                    txtLastTime.text = "比赛已结束";
-                else
-                    txtLastTime.text = "已被淘汰";
-            }
+            RestartCountdown(model);
 
             // A missing rank counts as int.MaxValue, below everyone. Rank 5 with lastRank 8 gives
             // -3, a rise. Rank null with lastRank 8 gives a large positive step, a drop. Both null
@@ -217,6 +210,7 @@
             }
 
             _model = model;
+            _shown = true;
 
             SetColors(model.info);
             SetButtons(model.info);
@@ -411,6 +405,7 @@
 
         public void Hide()
         {
+            _shown = false;
             gameObject.SetActive(false);
             
             // Kills the tweens whose target is this component.
@@ -437,49 +432,106 @@
             return this;
         }
         
-        /// <summary>
-        /// Writes the countdown line, ticking once per second until the board ends. A zero
-        /// startTime means no schedule. Tournaments then show the fill-to-start text, with the
-        /// quota when it is above zero. Other types show the not-started text, and the loop exits.
-        /// </summary>
-        IEnumerator LoopUpdateLastTime(RankType rankType, long startTime, long endTime, long matchQuota)
-        {
+        private void RestartCountdown(RankEventDesktopViewModel model)
+        {
+            // Stops the previous loop so that two coroutines never write the same texts in turn.
+            if (updateTimeCoroutine != null)
+                StopCoroutine(updateTimeCoroutine);
+
+            // No coroutine can start under an inactive parent; OnEnable starts it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            updateTimeCoroutine = StartCoroutine(LoopUpdateLastTime(model));
+        }
+
+        /// <summary>
+        /// Before the start time (server clock, in ms) the status text wins over any rank. After
+        /// it, a missing rank shows the not-ranked text.
+        /// </summary>
+        private static string GetRankText(RankEventDesktopViewModel model)
+        {
+            if (model.startTime > App.database.NowMsInPropSvr)
+            {
+                return "未开始";
+            }
+            return model.rank.HasValue ? model.rank.Value.ToString() : "未上榜";
+        }
+
+        /// <summary>
+        /// Fixed line of a failed entry, shown instead of any countdown.
+        /// </summary>
+        private static string GetFailedText(RankEventDesktopViewModel model)
+        {
+            return model.info?.rankStatus == RankStatus.Over ? "比赛已结束" : "已被淘汰";
+        }
+
+        /// <summary>
+        /// Time line of a board that has not started. Tournaments show the fill-to-start text, with
+        /// the quota when it is above zero; a zero startTime means no schedule.
+        /// </summary>
+        private static string GetWaitingText(RankEventDesktopViewModel model)
+        {
+            if (model.hasFailed)
+            {
+                return GetFailedText(model);
+            }
+
+            if (model.rankType == RankType.Tournament)
+            {
+                return model.matchQuota > 0
+                    ? $"满{model.matchQuota}人开赛"
+                    : "满人开赛";
+            }
+
+            long startTime = model.startTime;
             if (startTime == 0)
             {
-                if (rankType == RankType.Tournament)
-                {
-                    txtLastTime.text = matchQuota > 0
-                        ? $"满{matchQuota}人开赛"
-                        : "满人开赛";
-                }
-                else
-                {
-                    txtLastTime.text = "比赛未开始";
-                }
+                return "比赛未开始";
+            }
+
+            var diff = TimeSpan.FromMilliseconds(startTime - App.database.NowMsInPropSvr);
+            // Under an hour away, the remaining time shows as h:mm:ss, so 45 minutes reads
+            // 0:45:00. Further out it shows the start as local clock time, with the day of
+            // month added once a full day remains.
+            if (diff.Days == 0 && diff.Hours < 1)
+                return diff.ToString(@"h\:mm\:ss")+"后开始";
+
+            return $"{startTime.ToUtcDateTime().ToLocalTime().ToString(diff.Days >= 1 ? "d日HH时mm分" : "HH时mm分")} 开始";
+        }
+
+        /// <summary>
+        /// Keeps the time line current, ticking once per second until the board ends, and writes
+        /// the rank once the start time has passed. Without a schedule it writes one line and exits.
+        /// </summary>
+        IEnumerator LoopUpdateLastTime(RankEventDesktopViewModel model)
+        {
+            long startTime = model.startTime;
+            long endTime = model.endTime;
+
+            if (startTime == 0)
+            {
+                txtLastTime.text = GetWaitingText(model);
                 yield break;
             }
 
-            // A tournament before its start time gets the quota text and no countdown.
-            if (rankType == RankType.Tournament && startTime > App.database.NowMsInPropSvr)
-            {
-                txtLastTime.text = matchQuota > 0 
-                    ? $"满{matchQuota}人开赛" 
-                    : "满人开赛";
+            while (startTime > App.database.NowMsInPropSvr)
+            {
+                txtLastTime.text = GetWaitingText(model);
+                yield return WaitOneSecond;
+            }
+
+            // The board is running or over, so the not-started text must give way to the rank.
+            txtMyRank.text = GetRankText(model);
+
+            if (model.hasFailed)
+            {
+                txtLastTime.text = GetFailedText(model);
                 yield break;
             }
-            
-            while (startTime > App.database.NowMsInPropSvr)
-            {
-                var diff = TimeSpan.FromMilliseconds(startTime - App.database.NowMsInPropSvr);
-                // Under an hour away, the remaining time shows as h:mm:ss, so 45 minutes reads
-                // 0:45:00. Further out it shows the start as local clock time, with the day of
-                // month added once a full day remains.
-                if (diff.Days == 0 && diff.Hours < 1)
-                    txtLastTime.text = diff.ToString(@"h\:mm\:ss")+"后开始";
-                else
-                    txtLastTime.text = $"{startTime.ToUtcDateTime().ToLocalTime().ToString(diff.Days >= 1 ? "d日HH时mm分" : "HH时mm分")} 开始";
-                yield return WaitOneSecond;
-            }
+
             while (endTime > App.database.NowMsInPropSvr)
             {
                 var diff = TimeSpan.FromMilliseconds(endTime - App.database.NowMsInPropSvr);
